The VAT return input only defaults the start date, to the first of the current month. The end date starts with whatever the date control holds, so a user can print or preview a return whose end date falls before its start date. The server is then queried for an empty period, and the designer is filled with an inverted range.

The form should default to the whole current month. Print and preview should refuse a range that runs backwards and tell the user why.

Grid_Loaded sets dtStartDate.SelectedDate to the first day of the current month, and nothing else in that region touches dtEndDate. The end date is therefore probably whatever the control defaults to. Both btnPrint_Click and btnPreview_Click call LoadVatFormsValue straight away. That sends the integer-converted start and end dates and the master id to the server, and the handlers then rebuild the designer's header groups and miscellaneous values. No step checks that the end date is on or after the start date. A reversed range still reaches the server and the designer, and the printed period shows the dates the wrong way round.

I want the form to open on a full-month range, since a VAT return covers a whole period. The end date should default to the last day of the month the start date is taken from. DateTime.DaysInMonth gives that directly, so I don't need to compute "first of next month minus one day". I take DateTime.Today once into a local so both dates come from the same month. The existing start line reads DateTime.Now twice and could in principle straddle midnight at month end. The comment above the default also has to say that the end date is now set.

For the range check I want one private method that both handlers call before anything else. If the check fails, the handler returns before LoadVatFormsValue, so m_arrIdValue and the designer's header groups, miscellaneous values and layout all stay as they were. The method shows a warning through MessageBox from System.Windows, which is already imported, and returns false. I leave btnNew_Click and btnEdit_Click alone. They only open the designer to create or edit a layout and never pass the dates to the designer as values, so a bad range does no harm there.

SelectedDate must be a plain DateTime here: GetMiscValues already calls ToShortDateString on it directly, which a nullable date would not allow. The comparison dtEndDate.SelectedDate < dtStartDate.SelectedDate is therefore well defined. Equal dates are allowed, because a one-day period is a legitimate, if odd, request. The summary on btnPrint_Click needs a sentence saying it now stops on an invalid range. btnPreview_Click's summary says "same preparation as print", so that one stays true.

Some examples. If the form loads on 14 March 2024, it currently shows start 1 March 2024 and an undefined end. With the change it shows 1 March to 31 March 2024, and in February 2024 the end becomes 29 February. If the user picks start 10 April and end 1 April, print currently queries the server and fires the designer's print. With the change a warning appears, nothing is sent, and the view stays on the input grid. A test should cover three things: the month-end default for a leap-year February, rejection of a reversed range, and acceptance when start equals end.

@@ -138,9 +138,11 @@
             string[] arrEntries = TranSet.CurrentData.Get().GetPreferenceTexts(TranSet.PreferenceCategories.VATText, (int)TranSet.VATTextPref.VATReturnText, -1);
 
             GetVATSalesPurchase(arrEntries);
-            // Defaults the start to the first day of the current month, e.g. any day in March
-            // gives March 1.
-            this.dtStartDate.SelectedDate = new DateTime(DateTime.Now.Year,DateTime.Now.Month , 1);
+            // Defaults the range to the whole current month, e.g. any day in March 2024 gives
+            // March 1 to March 31, and any day in February 2024 gives February 1 to February 29.
+            DateTime dtToday = DateTime.Today;
+            this.dtStartDate.SelectedDate = new DateTime(dtToday.Year, dtToday.Month, 1);
+            this.dtEndDate.SelectedDate = new DateTime(dtToday.Year, dtToday.Month, DateTime.DaysInMonth(dtToday.Year, dtToday.Month));
 
             #region DataBase Structure Setting
             grdInvoiceDesigner designerWnd = null;
@@ -187,11 +189,28 @@
         }
 
         /// <summary>
+        /// Warns the user and returns false when the end date falls before the start date; a
+        /// single-day range, where both dates are equal, is accepted.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (dtEndDate.SelectedDate < dtStartDate.SelectedDate)
+            {
+                MessageBox.Show("End date cannot be earlier than the starting date.", "VAT Return", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the server values, rebuilds the header groups, sets the date values and chosen
         /// layout, then fires the designer's own print button. The view stays on the input grid.
+        /// Nothing is loaded or printed when the date range runs backwards.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
             m_arrIdValue = LoadVatFormsValue();
             ((grdInvoiceDesigner)this.Children[1]).HeaderGroups.Clear();
             ((grdInvoiceDesigner)this.Children[1]).HeaderGroups.AddRange(GetHeaderFields());
@@ -206,6 +225,8 @@
         /// </summary>
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
             m_arrIdValue = LoadVatFormsValue();
             ((grdInvoiceDesigner)this.Children[1]).HeaderGroups.Clear();
             ((grdInvoiceDesigner)this.Children[1]).HeaderGroups.AddRange(GetHeaderFields());
